The example always prints all seven job lines, and several of them are long and carry many values. Anyone checking one behaviour, say the sign-out flow or the audio events, has to dig that line out of the rest. I want a way to ask for just some of the jobs by number through an environment variable, EXAMPLE_JOBS, such as 2,7. The jobs must still all run, because later ones build on what earlier ones leave behind. With the variable unset, blank, or naming no valid job, the output must stay exactly as it is now.

Main runs seven numbered jobs one after another and prints one line per job, each starting with its number. A line is not always one call. Job 2 starts with a Console.Write holding the three Frame results and ends with a Console.WriteLine for ", target kept". Job 3 has the same two-part shape, and so do jobs 5 and 7. Every value goes to the console with nothing to filter it. The only way to see one job is to read through all of them.

The first thing I settle is that selecting a job must not mean skipping the others. The jobs are not independent. Job 2 moves the agent that MakeAgent built for job 1 and uses the wide agent's transform as its target. Job 5 sends pause and close events to the AudioSource that job 4 took from the AudioController. Job 6 sets FacebookManager.instance.isLogin. Job 7 reuses ClickSignOut and relies on the shared UIMgr instance and the socket manager.

Running only job 7 would therefore mean rebuilding that state inside each job. The results could then differ from a full run, and that would defeat the purpose. So the option only controls printing, and every job's code still runs in the same order.

That choice has one consequence that needs care. Many of the printed strings have side effects inside them. Frame sends Update to the agent. Send dispatches pausesound and closesound through the EventManager and reads isPlaying. The second SpinUntil in job 7 waits up to 2000 ms for the login socket. If I wrapped each Console call in an if and skipped building the string, those calls would stop happening. Job 2's agent would not move, and job 5's source would not be paused or closed.

The output helpers therefore take the finished text as an argument. C# evaluates the concatenation before the call, so every Frame, Send and SpinUntil runs whether or not the line is shown. I state that in a comment next to the helpers so nobody later "optimises" it into a guard around the expression.

I use two helpers, Print and PrintLine, each taking the job number and the text. This keeps the Write/WriteLine split each line already has. Job 2's opening Print and closing PrintLine both carry the number 2, so a line is either shown whole or hidden whole. A hidden job cannot leave a half line or a stray newline behind. The same holds for jobs 3, 5 and 7. Job 5's closing "; play, Destroy, close" part is tagged 5, and job 7's ", with one: mask" part is tagged 7.

The selection is read once, at the start of Main, by a ChooseJobs method. It stores either null, meaning print everything, or a bool array of length 8 indexed by job number, with index 0 unused. The parsing splits EXAMPLE_JOBS on commas, trims each piece so "2, 7" works, and accepts an entry only if int.TryParse succeeds and the value is from 1 to 7. Out-of-range numbers and junk are ignored, so an entry can never index outside the array.

I considered a command-line argument instead of an environment variable. Main takes no arguments, and the test suite calls Program.Main() directly. Adding a Main(string[]) overload next to it risks two candidate entry points in one class. Reading Environment.GetCommandLineArgs would pick up whatever arguments the test runner was started with. An environment variable avoids both problems, and System is already imported for Console.

The fallback cases matter because the tests call Program.Main() and presumably compare its output. If EXAMPLE_JOBS is unset, ChooseJobs leaves the selection null and every helper prints, so the output is character for character what it is now. I also treat a whitespace-only value as unset. A value such as "0,9" or "x", which names no job from 1 to 7, keeps the selection null too. A typo should print everything rather than print nothing and look like a hang while the socket jobs wait. ChooseJobs also resets the field to null at the start, so a second call to Main in the same process picks up a changed variable instead of an old selection.

Take the default case first. With EXAMPLE_JOBS unset, today's code prints seven lines, starting with "1. radius ..." and ending with job 7's line closed by ", with one: mask ...". With the new code ChooseJobs returns early and leaves the selection null. Each Print and PrintLine writes exactly what Console.Write and Console.WriteLine wrote before, with the same text and the same newlines, so nothing changes for the tests.

Now take EXAMPLE_JOBS set to "2,7". Today the variable makes no difference and all seven lines appear. With the new code the selection marks jobs 2 and 7 only. All three frames still run, and so do the five Send calls and both SpinUntil waits. The console shows only "2. at speed 10, reached on frames 1-3: ..." followed by its ", target kept ..." ending. After that comes the job 7 line, from "7. game over ..." to ", with one: mask ...". Jobs 1, 3, 4, 5 and 6 print nothing.

The single-line comment at the top of the file says the program prints one line per job. That stops being strictly true when a selection is set, so I add a line there naming EXAMPLE_JOBS, giving an example value, and saying that all jobs still run. The helpers and ChooseJobs go at the top of the class, before Child, with the same doc-comment style the existing helpers use.

The rest of Main keeps its order and comments. Only the eleven console calls change, each into a Print or PrintLine carrying its job number, plus the ChooseJobs call before the agents are made. I check that each message string is copied unchanged, including leading commas and the "; play, Destroy, close" separator, since the default output must match exactly.

A test should pin down three things. With the variable unset, the output is identical to today's. With "2,7", exactly two lines appear and they begin with "2." and "7.". With "0,x", all seven lines appear. The existing test only calls Main and almost certainly runs without the variable, so it keeps getting what it gets now.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part, and prints one line a job with what the scripts made of it.
+// Setting EXAMPLE_JOBS to job numbers such as 2,7 prints only those lines; every job still runs.
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -8,6 +9,49 @@
 
 public class Program
 {
+    // Which of jobs 1 to 7 print their lines; null while every job prints.
+    static bool[] shownJobs;
+
+    /// <summary>
+    /// Reads EXAMPLE_JOBS, a comma-separated list of job numbers. Unset, blank or naming no job
+    /// from 1 to 7, it leaves every job printing.
+    /// </summary>
+    static void ChooseJobs()
+    {
+        shownJobs = null;
+        string list = Environment.GetEnvironmentVariable("EXAMPLE_JOBS");
+        if (string.IsNullOrWhiteSpace(list))
+            return;
+        bool[] shown = new bool[8];
+        bool any = false;
+        foreach (string item in list.Split(','))
+        {
+            int job;
+            if (int.TryParse(item.Trim(), out job) && job >= 1 && job <= 7)
+            {
+                shown[job] = true;
+                any = true;
+            }
+        }
+        if (any)
+            shownJobs = shown;
+    }
+
+    // Jobs always run, as each leaves state the later ones build on (the agent, the audio source,
+    // the shared managers); only the printing is skipped. Callers build the text before the call,
+    // so every Frame, Send and SpinUntil inside it still happens.
+    static void Print(int job, string text)
+    {
+        if (shownJobs == null || shownJobs[job])
+            Console.Write(text);
+    }
+
+    static void PrintLine(int job, string text)
+    {
+        if (shownJobs == null || shownJobs[job])
+            Console.WriteLine(text);
+    }
+
     /// <summary>
     /// Creates a named object and adds it to the parent's child list, where Find and
     /// GetComponentsInChildren look.
@@ -66,8 +110,9 @@
 
     public static void Main()
     {
+        ChooseJobs();
         NavMeshAgent nav = MakeAgent(0.252f), wide = MakeAgent(1.26f);
-        Console.WriteLine("1. radius " + nav.radius + ", height " + nav.height + ", 1.26 wide: radius " + wide.radius);
+        PrintLine(1, "1. radius " + nav.radius + ", height " + nav.height + ", 1.26 wide: radius " + wide.radius);
 
         Agent agent = nav.GetComponent<Agent>();
         Transform target = wide.transform;
@@ -76,17 +121,17 @@
         target.position = new Vector3(3f, 0f, 0f);
         agent.MoveToTarget(target);
         agent.SetMoveSpeed(10f);
-        Console.Write("2. at speed 10, reached on frames 1-3: " + Frame(agent) + " " + Frame(agent) + " " + Frame(agent));
+        Print(2, "2. at speed 10, reached on frames 1-3: " + Frame(agent) + " " + Frame(agent) + " " + Frame(agent));
         // Neither a null target nor one given off the NavMesh should replace the earlier target.
         agent.MoveToTarget(null);
         nav.isOnNavMesh = false;
         agent.MoveToTarget(agent.transform);
-        Console.WriteLine(", target kept " + (agent.target == target));
+        PrintLine(2, ", target kept " + (agent.target == target));
 
         GL.mapID = 11024;
-        Console.Write("3. map 11024: " + AudioCfg.BackMusic.RandomBG());
+        Print(3, "3. map 11024: " + AudioCfg.BackMusic.RandomBG());
         GL.mapID = 1;
-        Console.WriteLine(", map 1: none " + (AudioCfg.BackMusic.RandomBG() == null));
+        PrintLine(3, ", map 1: none " + (AudioCfg.BackMusic.RandomBG() == null));
 
         AudioController audio = new GameObject("sound").AddComponent<AudioController>();
         AudioSource source = audio.GetComponent<AudioSource>();
@@ -96,18 +141,18 @@
         audio.Play(clip, true, false, 1.5f);
         audio.Play(new AudioClip(), false, false, 1f);
         audio.Play(null, false, true, 1f);
-        Console.WriteLine("4. volume " + source.volume + ", loop " + source.loop + ", first clip kept " + (source.clip == clip));
-        Console.Write("5. playing after pause " + Send(EventKey.pausesound, 0, source) + ", resume " + Send(EventKey.pausesound, 1, source)
+        PrintLine(4, "4. volume " + source.volume + ", loop " + source.loop + ", first clip kept " + (source.clip == clip));
+        Print(5, "5. playing after pause " + Send(EventKey.pausesound, 0, source) + ", resume " + Send(EventKey.pausesound, 1, source)
             + ", close " + Send(EventKey.closesound, 0, source) + ", resume " + Send(EventKey.pausesound, 1, source));
         audio.Play(clip, true, true, 1f);
         // The stub's Destroy only sends OnDestroy; the source is expected to keep playing through
         // closesound afterwards.
         GameObject.Destroy(audio.gameObject);
-        Console.WriteLine("; play, Destroy, close " + Send(EventKey.closesound, 0, source));
+        PrintLine(5, "; play, Destroy, close " + Send(EventKey.closesound, 0, source));
 
         FacebookManager.instance.isLogin = true;
         GameObject panel = ClickSignOut(false);
-        Console.WriteLine("6. signed in " + FacebookManager.instance.isLogin + ", login panel " + UIMgr.GetInstance().LoginPanel.activeSelf
+        PrintLine(6, "6. signed in " + FacebookManager.instance.isLogin + ", login panel " + UIMgr.GetInstance().LoginPanel.activeSelf
             + ", sign-out panel " + panel.activeSelf + ", " + GameCtrlManager.gameState);
 
         // Port 0 picks a free port; connections complete in the backlog though none is accepted.
@@ -122,7 +167,7 @@
         SpinWait.SpinUntil(game.IsConnected, 2000);
         // GameCtrlManager.Instance is still null here, yet GameOver is expected.
         ClickSignOut(true);
-        Console.Write("7. game over " + MessageProcesser_GamePlay.Instance.isGameOver + ", login socket "
+        Print(7, "7. game over " + MessageProcesser_GamePlay.Instance.isGameOver + ", login socket "
             + SpinWait.SpinUntil(MMOGameSocketManager.Instance.Login.IsConnected, 2000) + ", game socket " + game.IsConnected()
             + ", ranks " + UIMgr.GetInstance().uiGame.ranklist.Count + ", " + GameCtrlManager.gameState + " without GameCtrlManager");
         GameObject ctrl = new GameObject("GameCtrl");
@@ -132,7 +177,7 @@
         mask.SetActive(false);
         ctrl.AddComponent<GameCtrlManager>();
         ClickSignOut(true);
-        Console.WriteLine(", with one: mask " + mask.activeSelf + ", " + GameCtrlManager.gameState);
+        PrintLine(7, ", with one: mask " + mask.activeSelf + ", " + GameCtrlManager.gameState);
         server.Stop();
     }
 }
